Byte buffers passed to the binary stream's Read, ReadEx, Write and WriteEx never reach the component as byte arrays. Those parameters are declared as a bare System.Array with no marshalling hint, so the runtime passes them as an interface pointer and not as the SAFEARRAY of bytes the component works with. Reading into or writing from a buffer therefore fails or gives nonsense, which breaks the main data path that feeds kfGetDataStream. The four methods should exchange real byte arrays in both directions, and resized buffers should come back to the caller as byte arrays. The comments should describe this behaviour.

IBinaryStream is the raw layer under everything else in this file. IGlobals hands it out from kfGetFileStream, kfGetMemoryStream and kfGetSharedMemory, and kfGetDataStream wraps it. Its four buffer methods all take the buffer as `[In, Out] ref Array buffer`. In each case that is the whole parameter declaration: there is no MarshalAs on it. The interface is dual and callers reach it early-bound through the vtable, so the interop marshaller decides the wire shape from the managed signature alone.

For a bare System.Array the default COM marshalling is, as far as I know, an interface pointer to the managed array object. It is not a SAFEARRAY. The component is an automation server whose methods take byte buffers by reference, and on its side it almost certainly expects a pointer to a SAFEARRAY whose element type is VT_UI1. So an early-bound Read call hands the component something it cannot dereference as an array. The best case is a type-mismatch HRESULT, which surfaces as a COMException because nothing here uses PreserveSig. The worst case is that the component misreads the pointer. Either way, the stream that the whole data path relies on cannot move any bytes.

The fix belongs on the parameter. Each buffer gets `MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)` next to the existing In and Out. Both names live in System.Runtime.InteropServices, which the file already imports, so nothing new is needed at the top. I keep the managed type as System.Array and keep it by reference. Changing it to `ref byte[]` would be more precise, but any caller that currently holds an Array variable and passes it by reference would stop compiling. The marshalling attribute alone fixes the wire format and leaves every call site as it is.

I also looked at a different approach: leave the signatures alone and expect callers to go late-bound through IDispatch with the DispIds. That would only push the problem onto every caller. It would also make the early-bound view in this file useless for its most important interface. The attribute is the standard way a COM view declares a SAFEARRAY parameter, and it matches how the other parameters in this file spell out their BStr, Currency, Interface and IDispatch marshalling.

Take a caller that allocates a 16-byte array, stores it in an Array variable and calls Read with it. Under the present declaration the component receives an interface pointer, and at best the call throws a COMException. Under the new declaration the marshaller builds a SAFEARRAY with 16 VT_UI1 elements and passes a pointer to it. The component can fill it, or it can replace it, for example with an 8-element array if it ReDims. On return the marshaller converts whatever SAFEARRAY comes back into a fresh byte[], so the caller's variable then refers to an 8-element byte[]. That is exactly what the existing interface summary already warns about: the callee may replace the array, and the caller must use the reference it holds after the call.

ReadEx and WriteEx carry the same buffer plus nStartIndex and an optional nLen with DefaultParameterValue(-1). Only the buffer parameter changes. The Optional and DefaultParameterValue markings, the -1 default and the meaning the component gives it stay exactly as they are. The comments on those two methods say their argument scheme and default. I extend them with a sentence saying the buffer crosses the same way as in Read and Write, so the comment stays true and complete.

There is one edge case. A caller that passes an Array whose element type is not byte, such as an int[], will now probably be rejected by the marshaller with a SafeArrayTypeMismatchException before the component is reached. Today such a call is just as broken, only more obscurely, so I see that as a clearer failure and not a regression. A null buffer marshals as a null SAFEARRAY pointer, and it is up to the component how it treats that. Late-bound callers that go through IDispatch are not affected, because MarshalAs only shapes the vtable call.

The comments need to stay in step. The interface summary currently says that buffers are typed as System.Array and crossed by reference. It should now say that they cross as SAFEARRAYs of unsigned bytes and come back as byte[], and it should keep the existing warning about replacement. The file header describes the usual data path through IBinaryStream and kfGetDataStream. One sentence there saying raw byte buffers cross as SAFEARRAYs of bytes makes the header accurate. I also add short summaries on Read and Write, since they are the methods most callers will use and they had no comment.

A test should open a memory stream from kfGetMemoryStream and write a known byte array through Write. It should then call Reset and read it back through Read into an Array variable. It should assert that the returned object is a byte[] and that its contents match. A second case should do the same through WriteEx and ReadEx with a non-zero nStartIndex and with nLen omitted, so that the -1 default is still exercised. A third case should pass an int[] and check that the call fails at the marshalling step and not inside the component.

Nothing outside IBinaryStream changes. IDataStream, IGlobals and IBaseUtil keep their signatures, DispIds and member order, so the vtable layout of every interface stays the same. The Guids stay as they are, and IBinaryStream keeps its member count and order. The only observable difference is that the four buffer methods now exchange real byte arrays.

@@ -4,7 +4,8 @@
  * calls, a factory of streams, encoders and hashtables, a binary stream and a typed data stream.
  * No managed state lives here; the runtime forwards each call to the COM object behind the
  * reference. The usual data path is an IBinaryStream from one of the IGlobals factory methods,
- * passed to kfGetDataStream, which returns an IDataStream for typed reads and writes.
+ * passed to kfGetDataStream, which returns an IDataStream for typed reads and writes. Raw byte
+ * buffers given to IBinaryStream cross the boundary as SAFEARRAYs of unsigned bytes.
  */
 namespace IXDEDOR
 {
@@ -172,27 +173,39 @@
     }
 
     /// <summary>
-    /// Buffers are typed as System.Array and crossed by reference, so the callee may replace the
-    /// array and the caller must use the reference it holds after the call.
+    /// Buffers are typed as System.Array and crossed by reference as SAFEARRAYs of VT_UI1, so the
+    /// component receives the byte array it works with rather than an interface pointer to the
+    /// managed array. Pass byte arrays only; other element types are rejected by the marshaller.
+    /// The callee may replace the array, so the caller must use the reference it holds after the
+    /// call, which comes back as a byte[].
     /// </summary>
     [Guid("f301fcb7-f0d0-4eee-a00c-e82ccca29746"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IBinaryStream
     {
         [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int Read([In, Out] ref Array buffer);
+        /// <summary>
+        /// The buffer crosses as a SAFEARRAY of bytes in both directions, so after the call it
+        /// holds the byte[] the component returned.
+        /// </summary>
+        int Read([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1), In, Out] ref Array buffer);
         /// <summary>
         /// Optional with DefaultParameterValue records -1 in metadata, so callers that omit nLen
-        /// pass -1; the component decides what that value means.
+        /// pass -1; the component decides what that value means. The buffer crosses as a
+        /// SAFEARRAY of bytes, as in Read.
         /// </summary>
         [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int ReadEx([In, Out] ref Array buffer, [In] int nStartIndex, [Optional, DefaultParameterValue(-1), In] int nLen);
+        int ReadEx([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1), In, Out] ref Array buffer, [In] int nStartIndex, [Optional, DefaultParameterValue(-1), In] int nLen);
         [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int Write([In, Out] ref Array buffer);
-        /// <summary>
-        /// Uses the same argument scheme as ReadEx, including the default of -1 for nLen.
+        /// <summary>
+        /// The buffer crosses as a SAFEARRAY of bytes, the same way as in Read.
+        /// </summary>
+        int Write([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1), In, Out] ref Array buffer);
+        /// <summary>
+        /// Uses the same argument scheme as ReadEx, including the default of -1 for nLen and the
+        /// SAFEARRAY of bytes for the buffer.
         /// </summary>
         [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int WriteEx([In, Out] ref Array buffer, [In] int nStartIndex, [Optional, DefaultParameterValue(-1), In] int nLen);
+        int WriteEx([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1), In, Out] ref Array buffer, [In] int nStartIndex, [Optional, DefaultParameterValue(-1), In] int nLen);
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int Skip([In] int nBytes);
         [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
